Resizing fails outright on some inputs because a computed target side can come out as zero. UploadImage throws for very large files, at about 200 MiB and above, because the size factor rounds to 0. GetPicThumbnail throws for very thin images, such as 4000x3 squeezed into 800x800. Its cross-multiplied sizes can also overflow for big images or boxes. Every resize should produce an image at least one pixel on each side. Ordinary inputs must keep exactly the sizes they get today. A thumbnail box with a non-positive side should be rejected with a clear argument error rather than a vague bitmap failure.

Both resizing paths in UploadHelp end with a `new Bitmap(width, height)`, and that constructor rejects a zero or negative side with an ArgumentException. Neither path currently makes sure the side it computes is positive. The existing comment in UploadImage already admits this: from 200 MiB up, the factor rounds to 0 and the zero-size Bitmap is rejected. That is not handling, only a description of the failure, and it is the thing I want to remove.

In UploadImage the factor is 1 MiB divided by `file.Length`, then `Math.Round(scale, 2)`, then capped at 1. Take a 300 MiB upload. The raw ratio is about 0.00333, which rounds to 0.00, so Width and Height both become 0 and the Bitmap constructor throws. The whole batch fails, because the exception escapes the loop. Even below that size, `Convert.ToInt32` can produce zero for a narrow side. A 2-pixel-tall image at scale 0.25 gives 0.5, and banker's rounding turns that into 0.

I do not want to drop the two-decimal rounding. Every ordinary file depends on it: a 4 MiB file gets exactly 0.25 and a 4000x3000 image becomes 1000x750. Changing the rounding would shift those sizes by a pixel here and there for no reason. So I keep the raw ratio in its own variable and round it as before. Only when the rounded value is 0 or less do I fall back to the unrounded ratio. That fallback can only change results that throw today. With it, the 300 MiB example of 4000x3000 scales by about 0.00333 and becomes 13x10, not an exception.

The same file of 0 bytes is worth a thought. The raw ratio is positive infinity, rounding leaves it infinite, and the `Math.Min` cap brings it to 1.0. `Image.FromStream` on an empty buffer then throws as it does now, so that case does not change.

Each side then goes through a small static helper that multiplies, converts with `Convert.ToInt32` as before, and raises the result to at least 1. Because the cap keeps the scale at 1.0 or less, the product never exceeds the source side, so the conversion cannot overflow. Any side that already came out as 1 or more is unchanged, so the 1000x750 case and the capped 700 KB case give the same bitmaps as today.

GetPicThumbnail has the same weakness through GetZoomSize. When the image does not fit the box, the code keeps the limiting side at the box size and scales the other side with integer division. For 4000x3 into 800x800, the comparison is 4000*800 = 3,200,000 against 3*800 = 2,400. The width becomes 800 and the height becomes 800*3/4000 = 2400/4000 = 0. The Bitmap constructor then throws outside the try block, so the caller gets an exception rather than the documented null. The already-open `iSource` is not disposed on that route either.

GetZoomSize also does its cross-multiplication in int: `sSize.Width * dHeight` against `sSize.Height * dWidth`, and then `dWidth * sSize.Height`. These products reach the int limit only with large images and large boxes, for example sides around 50,000. When they do wrap, the comparison can pick the wrong branch or the division can come out negative, and that is another invalid size. I do the products in long. The divided result on each branch is at most the box side. On the first branch, width*dHeight > height*dWidth implies dWidth*height/width < dHeight, and the second branch is symmetric. So narrowing back to int is safe once the value is raised to at least 1. A second tiny helper does that clamp and the cast, and both branches use it.

I considered clamping inside GetPicThumbnail instead, just before the Bitmap is created. Keeping the rule in GetZoomSize is better, because that method's whole job is producing the target size and its comment explains the arithmetic. The comment has to change anyway: it says integer division can lose a pixel, and it should now also say that a truncation to 0 is raised to 1. I keep the worked 4000x3000 example in the comment and add the thin-image one beside it.

A box with a zero or negative side is a different failure that ends in the same place. With dWidth 0, GetZoomSize always enters the shrinking branch and yields a width of 0. Clamping that to 1 would silently hand back a 1-pixel image for a nonsense request, which I do not want. I reject such boxes at the top of GetPicThumbnail, before decoding, with ArgumentOutOfRangeException. I use messages in the style of the existing "没有选择文件！" exception. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches what the Bitmap constructor throws today still catches it. Checking before `Image.FromStream` also means no source image is left undisposed on this path.

The JPEG-versus-source-format choice, the quality parameter, the swallowed save failure that returns null and the PNG output of UploadImage all stay exactly as they are. The fix only concerns the numbers fed to the Bitmap constructors. The header comment of the class and the summary of UploadImage describe the behaviour, so I extend both with one sentence about the one-pixel minimum and the unrounded fallback. That way the docs no longer imply that big files simply fail.

For the example that already exercises this code, GetPicThumbnail on a 4000x3000 PNG with an 800x800 box and quality 80 still goes through the first branch. In long, 3,200,000 > 2,400,000, so the result is 800x600, exactly as before. UploadImage with an empty list still throws the same Exception with the same text, because that check comes before any of the new logic.

Tests should pin three things. First, GetPicThumbnail on a 4000x3 image into 800x800 returns an 800x1 image instead of throwing. Second, a box of 0 in either dimension throws ArgumentOutOfRangeException. Third, UploadImage with a fake IFormFile whose Length is large enough to round the factor to zero yields a small non-empty image rather than an exception. That last test is easiest with a stub file that reports a large length. It is less practical because the buffer is allocated from that length, so a tiny real image padded to a few hundred megabytes may be too heavy. A 2-pixel-tall image in a file just over 4 MiB reaches the same one-pixel clamp much more cheaply.

One more case to confirm is the interplay of the two UploadImage safeguards. With the fallback factor, a 4000x3000 source in a huge file could still give a 1-pixel side on its shorter edge. The helper keeps that at 1 and never 0, and the output is still a valid PNG that `Image.FromStream` can read back, which is all callers rely on.

@@ -3,7 +3,9 @@
  * once, and GetPicThumbnail uses it to save at a chosen quality, falling back to the source format
  * when none exists. GetPicThumbnail fits an image inside a width-and-height box through
  * GetZoomSize and returns a new stream. UploadImage instead scales each file by a factor tied to
- * its byte size and returns the results, re-encoded as PNG in memory.
+ * its byte size and returns the results, re-encoded as PNG in memory. Both paths keep every
+ * target side at one pixel or more, so very large files and very thin images still resize
+ * instead of failing on a zero-size bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Throws on an empty list. Each file is read fully into memory and scaled by 1 MiB divided
         /// by its byte length, rounded to two decimals and capped at 1, then drawn onto a new
-        /// bitmap. Returns one PNG stream a file, in order; the caller owns and disposes them.
+        /// bitmap. When the rounding would reach 0 the unrounded factor is used instead, and each
+        /// side is kept at one pixel or more. Returns one PNG stream a file, in order; the caller
+        /// owns and disposes them.
         /// </summary>
         public List<Stream> UploadImage(List<IFormFile> files)
         {
@@ -40,12 +44,16 @@
 
             foreach (var file in files)
             {
-                double scale = (1024.0 * 1024) / file.Length;
-                scale = Math.Round(scale, 2);
+                double rawScale = (1024.0 * 1024) / file.Length;
+                double scale = Math.Round(rawScale, 2);
                 // Example: a 4 MiB file gives 0.25, so 4000x3000 becomes 1000x750, a sixteenth of
                 // the pixels. A 700 KB file gives about 1.46, which is capped to 1.0 and keeps its
-                // size. From 200 MiB up the factor rounds to 0, and the zero-size Bitmap is
-                // rejected.
+                // size. From 200 MiB up the factor rounds to 0; the unrounded factor is used then,
+                // so a 300 MiB file of 4000x3000 becomes 13x10 instead of a zero-size Bitmap.
+                if (scale <= 0)
+                {
+                    scale = rawScale;
+                }
                 scale = Math.Min(scale, 1.0);
 
                 byte[] imgByte = new byte[file.Length];
@@ -55,8 +63,8 @@
                 }
                 using MemoryStream stream = new MemoryStream(imgByte);
                 using Image img = Image.FromStream(stream);
-                var Width = Convert.ToInt32(img.Width * scale);  //上传图片的宽度
-                var Height = Convert.ToInt32(img.Height * scale);  //上传图片的高度
+                var Width = ScaleDimension(img.Width, scale);  //上传图片的宽度
+                var Height = ScaleDimension(img.Height, scale);  //上传图片的高度
                                                                          // 创建位图，宽高为结果的宽高
                 using Bitmap bmp = new Bitmap(Width, Height);
                 // 创建画布
@@ -95,6 +103,16 @@
         /// <param name="flag">压缩质量1-100</param>
         public static Stream GetPicThumbnail(byte[] imgByte, int dHeight, int dWidth, int flag)
         {
+            // A box with a side of zero or less cannot hold any image, so it is rejected before
+            // the source is decoded.
+            if (dWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dWidth), dWidth, "缩略图宽度必须大于0");
+            }
+            if (dHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dHeight), dHeight, "缩略图高度必须大于0");
+            }
             // The source stream must stay open while iSource is in use, so iSource is disposed in
             // the finally below before this using closes the stream.
             using (var stream = new MemoryStream(imgByte))
@@ -161,23 +179,44 @@
             int toheight = sSize.Height;
 
             // Only ever shrinks: an image already inside the box keeps its size. Cross-multiplying
-            // compares aspect ratios without division. For 4000x3000 into 800x800, 3,200,000 >
+            // compares aspect ratios without division; the products are taken in long so that
+            // large images and boxes cannot overflow int. For 4000x3000 into 800x800, 3,200,000 >
             // 2,400,000, so the width becomes 800 and the height 800*3000/4000 = 600. Integer
-            // division truncates, so uneven ratios can lose a pixel.
+            // division truncates, so uneven ratios can lose a pixel, and a very thin image would
+            // truncate to 0: 4000x3 into 800x800 gives 800*3/4000 = 0, which is raised to 1.
             if (sSize.Height > dHeight || sSize.Width > dWidth)
             {
-                if ((sSize.Width * dHeight) > (sSize.Height * dWidth))
+                if ((long)sSize.Width * dHeight > (long)sSize.Height * dWidth)
                 {
                     towidth = dWidth;
-                    toheight = (dWidth * sSize.Height) / sSize.Width;
+                    toheight = AtLeastOnePixel((long)dWidth * sSize.Height / sSize.Width);
                 }
                 else
                 {
                     toheight = dHeight;
-                    towidth = sSize.Width * dHeight / sSize.Height;
+                    towidth = AtLeastOnePixel((long)sSize.Width * dHeight / sSize.Height);
                 }
             }
             return new Size(towidth, toheight);
+        }
+        /// <summary>
+        /// 按比例缩放一条边，结果至少为1像素
+        /// </summary>
+        /// <param name="source">原始边长</param>
+        /// <param name="scale">缩放比例</param>
+        private static int ScaleDimension(int source, double scale)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, so any side that would round to 0
+            // is raised to 1 and the Bitmap constructor always gets a valid size.
+            return Math.Max(1, Convert.ToInt32(source * scale));
+        }
+        /// <summary>
+        /// 把计算出的边长限制为至少1像素
+        /// </summary>
+        private static int AtLeastOnePixel(long length)
+        {
+            // The caller's value never exceeds a side of the box, so it fits in int.
+            return (int)Math.Max(1L, length);
         }
         /// <summary>
         /// 获取Jpeg图片压缩信息
